The laser widening treats every matching laser state the same. The class hooks every EntityStates.FalseSon state whose name contains "Laser", so one RadiusMultiplier and one Enabled switch cover all of them. A player who wants one laser attack left alone, or one widened more than another, cannot do that. Each hooked state should get its own switch and its own optional radius multiplier in the config. Both should default to today's behaviour, so existing configs and the General settings keep working unchanged.

Right now the only thing the hooks know about the laser is whether one is running. StateHook raises laserDepth, calls the original and lowers it in a finally. BulletFireHook widens a bullet when laserDepth > 0 && modEnabled.Value. The two SpawnEffect hooks scale effects under a similar test. Nothing records which state raised the counter. The radius is therefore always originalRadius * radiusMultiplier.Value + extraRadius.Value, whichever laser state is firing.

That is a problem because of how the states are chosen. The class comment says it hooks every FalseSon state whose name contains "Laser". That is a broad name match, and it can easily catch more than one attack, for example a charge-up state as well as the firing state. The settings give one global Enabled and one global RadiusMultiplier. Someone who likes the wider main beam but not the effect on a second laser state has no option short of turning the whole feature off.

I want a States config section with two entries per hooked state. `<State>.Enabled` defaults to true. `<State>.RadiusMultiplier` defaults to 0, and 0 or less means "use General.RadiusMultiplier". With those defaults a fresh or existing config behaves exactly as today. The General and Visuals keys keep their names and meaning, and nothing already saved has to move.

The entries cannot be bound in Setup, because the state types are only found in InstallHooks when RoR2Application.onLoad fires. So I bind them inside the `foreach (Type state in states)` loop, before that state's methods are hooked. That also makes the Setup summary false where it says hooks are installed "after all settings are bound", so I reword it. Binding at load time is ordinary for BepInEx. If the same key is bound twice, Bind returns the existing entry. That covers a second onLoad, and also two nested types that share a simple name. Those would share one entry, which is acceptable.

To know which state a bullet belongs to, StateHook has to remember the state. It already receives `self`, so it can resolve that state's settings and keep them in a static currentSettings. It saves the previous value first and restores it in the same finally that lowers laserDepth. Nesting then works like the depth counter: when an inner hooked call returns, the outer state's settings come back, and a throwing orig still leaves both the counter and the settings correct.

Resolving the settings is where I have to be careful about types. The settings are keyed by the discovered state type, but `self.GetType()` can be a subclass. The Declared flags mean a subclass that does not override a method still runs through the base type's detour, and that subclass may not itself be in the dictionary. So I walk from the runtime type up through BaseType until a key is found. If a derived laser state with its own entry calls base.FixedUpdate on a base that also has an entry, both nested calls resolve to the derived type's entry. The settings then follow the object that is actually running, which is what a user toggling that state would expect.

I considered keying the settings by the hooked method's declaring type instead. That would need a separate hook target per type, because a single static StateHook cannot tell which detour invoked it. The file deliberately shares one StateHook through the `Action<EntityState>` orig, so the runtime-type walk keeps that design intact.

The three hooks currently repeat the "laser is running" test. I fold it into one helper, LaserActive. It returns true only when laserDepth > 0, modEnabled.Value is on, currentSettings is not null and currentSettings.Enabled.Value is on. The effect hooks become LaserActive() plus their own checks: the Unity bool test on prefab, data != null and scaleVisuals.Value. BulletFireHook uses just LaserActive(). Reordering the conditions changes nothing, because none of them has side effects. A disabled state therefore leaves bullets, smartCollision and effects untouched, and nothing is logged for it either. The verbose lines all sit inside those branches.

The null check on currentSettings is defensive. When laserDepth is positive, the running object is a hooked state type or derives from one, so the walk should always find an entry. If it somehow doesn't, treating the laser as inactive is the safe fallback, and it cannot throw inside a detour that runs every physics tick.

For the radius, BulletFireHook picks its multiplier first. It uses currentSettings.RadiusMultiplier.Value when that is above 0, and radiusMultiplier.Value otherwise. ExtraRadius and ForceSmartCollision stay global, since a per-state extra radius would need a sentinel that clashes with 0 being a real value. The verbose log line stays word for word, so anyone reading it for the radius sees the same text.

Here is an example. Take a laser bullet with base radius 2, General.RadiusMultiplier 1.5 and ExtraRadius 0.5. Today the radius becomes 2 × 1.5 + 0.5 = 3.5 for every laser state. With the defaults the state's override is 0, so the new code uses 1.5 and still gives 3.5. If the user sets that state's RadiusMultiplier to 2, the radius becomes 2 × 2 + 0.5 = 4.5 for that state, while another laser state still gives 3.5. If the user turns that state's Enabled off, the radius stays 2 and smartCollision keeps the value the game gave it.

A few other things need checking. Config.SettingChanged fires for the new entries too, so toggling a state clears the effect-name caches and rebuilds the filter. That is wasted work, but harmless, and the comment saying any setting change does this stays true. The caches only store name matches, not per-state decisions, so they stay correct: the per-state check happens before any cache lookup. The class comment's "Two settings" list also needs to mention the States section, or it becomes misleading.

Tests should pin several things. First, with default per-state entries the radius result equals the current formula. Second, a positive per-state multiplier replaces the General one while ExtraRadius is still added. Third, a disabled state changes neither the radius nor smartCollision and scales no effect. Fourth, after a nested hooked call returns, the outer state's settings are back in force. The existing test that sets EffectNameFilter to "muzzle" should pass unchanged, because the filter path is not touched. A per-state test can probably set the new keys the same way, with section "States" and a key like the state name followed by ".Enabled".

The change stays within this one class. Nothing outside it names StateHook or the hook targets. Add<Features.WiderLaser>() still constructs it the same way, and every existing setting keeps its section, key and default.

@@ -23,10 +23,15 @@
     // states is running, each BulletAttack.Fire() gets a bigger radius (and optionally
     // smartCollision), and matching effects spawned through EffectManager.SpawnEffect are scaled.
     //
-    // Two settings:
+    // Two General settings:
     //   RadiusMultiplier - scales the laser's own radius.
     //   ExtraRadius      - meters added after the multiplier, which also covers a laser whose
     //                      base radius is 0.
+    //
+    // Each matching state also gets two entries in the States section, bound once the game has
+    // loaded and the states are known:
+    //   <State>.Enabled          - when off, nothing is changed while that state runs.
+    //   <State>.RadiusMultiplier - used instead of RadiusMultiplier for that state when above 0.
     internal class WiderLaser : Feature
     {
         /// <summary>
@@ -86,8 +91,24 @@
         private static readonly Dictionary<int, bool> matchByIndex = new Dictionary<int, bool>();
 
         /// <summary>
-        /// Hooks are not installed here but when RoR2Application.onLoad fires, after all settings
-        /// are bound.
+        /// The States-section entries bound for one laser state.
+        /// </summary>
+        private sealed class StateSettings
+        {
+            public ConfigEntry<bool> Enabled;
+            public ConfigEntry<float> RadiusMultiplier;
+        }
+
+        // Laser state type -> its entries in the States section. Filled by InstallHooks.
+        private static readonly Dictionary<Type, StateSettings> stateSettings = new Dictionary<Type, StateSettings>();
+
+        // Settings of the innermost hooked state method now running, or null when none is.
+        private static StateSettings currentSettings;
+
+        /// <summary>
+        /// Hooks are not installed here but when RoR2Application.onLoad fires, after the settings
+        /// below are bound. The per-state settings are bound there too, because the laser states
+        /// are only known then.
         /// </summary>
         protected override void Setup()
         {
@@ -190,6 +211,18 @@
 
             foreach (Type state in states)
             {
+                // Bound here rather than in Setup because the states are only known once the game
+                // has loaded. Binding the same key again returns the existing entry.
+                stateSettings[state] = new StateSettings
+                {
+                    Enabled = Config.Bind("States", state.Name + ".Enabled", true,
+                        "Widen the bullets and scale the effects of " + state.Name + ". When off, " +
+                        "this state is left as the game made it."),
+                    RadiusMultiplier = Config.Bind("States", state.Name + ".RadiusMultiplier", 0f,
+                        "Radius multiplier used for " + state.Name + " instead of " +
+                        "General.RadiusMultiplier. 0 or less means use General.RadiusMultiplier."),
+                };
+
                 foreach (string methodName in HookedMethods)
                 {
                     MethodInfo method = state.GetMethod(methodName, Declared);
@@ -257,13 +290,43 @@
         /// <summary>
         /// Counts nesting instead of setting a flag, so when one hooked method calls another, the
         /// inner return doesn't clear the mark. For example, depth goes 1, 2, back to 1, then 0.
-        /// The finally keeps the count right if orig throws.
+        /// The running state's settings are swapped in the same way and the outer ones restored
+        /// on return. The finally keeps both right if orig throws.
         /// </summary>
         private static void StateHook(Action<EntityState> orig, EntityState self)
         {
+            StateSettings outer = currentSettings;
+            currentSettings = FindSettings(self);
             laserDepth++;
             try { orig(self); }
-            finally { laserDepth--; }
+            finally
+            {
+                laserDepth--;
+                currentSettings = outer;
+            }
+        }
+
+        /// <summary>
+        /// Walks from the running state's own type up its base types, so a state type derived
+        /// from a hooked laser state without its own entry uses that state's settings.
+        /// </summary>
+        private static StateSettings FindSettings(EntityState self)
+        {
+            for (Type t = self.GetType(); t != null; t = t.BaseType)
+            {
+                if (stateSettings.TryGetValue(t, out StateSettings found)) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True while a hooked laser method is running, the mod is on and the innermost running
+        /// state has not been turned off in the States section.
+        /// </summary>
+        private static bool LaserActive()
+        {
+            return laserDepth > 0 && modEnabled.Value
+                && currentSettings != null && currentSettings.Enabled.Value;
         }
 
         private static void SpawnEffectPrefabHook(Action<UnityEngine.GameObject, RoR2.EffectData, bool> orig,
@@ -271,7 +334,7 @@
         {
             // The Unity bool test on prefab also rejects a destroyed object. The original
             // SpawnEffect always runs afterwards, with scaled data when a match was found.
-            if (laserDepth > 0 && prefab && data != null && modEnabled.Value && scaleVisuals.Value)
+            if (LaserActive() && prefab && data != null && scaleVisuals.Value)
             {
                 if (!matchByPrefab.TryGetValue(prefab, out bool match))
                 {
@@ -288,7 +351,7 @@
         private static void SpawnEffectIndexHook(Action<RoR2.EffectIndex, RoR2.EffectData, bool> orig,
             RoR2.EffectIndex index, RoR2.EffectData data, bool transmit)
         {
-            if (laserDepth > 0 && data != null && modEnabled.Value && scaleVisuals.Value)
+            if (LaserActive() && data != null && scaleVisuals.Value)
             {
                 int key = (int)index;
                 string name = null;
@@ -336,16 +399,20 @@
 
         private static void BulletFireHook(Action<RoR2.BulletAttack> orig, RoR2.BulletAttack self)
         {
-            // Applies to any BulletAttack fired while a hooked laser method is running. The
-            // original values are kept only for the log.
-            if (laserDepth > 0 && modEnabled.Value)
+            // Applies to any BulletAttack fired while a hooked method of an enabled laser state
+            // is running. The original values are kept only for the log.
+            if (LaserActive())
             {
                 float originalRadius = self.radius;
                 bool originalSmart = self.smartCollision;
 
-                // Example: base radius 2, multiplier 1.5 and extra 0.5 give 3.5. A base radius of
-                // 0 gives just the extra 0.5.
-                self.radius = (originalRadius * radiusMultiplier.Value) + extraRadius.Value;
+                // The state's own multiplier wins when it is above 0. Example: base radius 2,
+                // multiplier 1.5 and extra 0.5 give 3.5. A base radius of 0 gives just the extra
+                // 0.5.
+                float multiplier = currentSettings.RadiusMultiplier.Value > 0f
+                    ? currentSettings.RadiusMultiplier.Value
+                    : radiusMultiplier.Value;
+                self.radius = (originalRadius * multiplier) + extraRadius.Value;
                 if (forceSmartCollision.Value)
                 {
                     self.smartCollision = true;
